When someone corrects the contact details on the verification page, moves on and later returns, the page fills its boxes from the input XML again. The corrections they had already accepted vanish from view and the old values can slip back into the submission unnoticed.

Accepted corrections should still be there on return, for as long as the same, unchanged input file is in use. If another file is chosen, or the file is rewritten, its values should appear as they do now. Users also need a "Reload from the input file" link on the page, so they can deliberately go back to what the file says.

The trouble is in how WizSetupPage fills the boxes. It copies Email, Name, Phone and PhoneExt from FilingInfo.ContactInfo and then always calls loadContactInfo. The comment there says the state values show only when the input XML is missing or has no FORMSET element. So for any normal file, whatever the state holds is overwritten at once, every time the page is displayed.

WizLeavingPage does its part properly: when no problem is listed, it writes the trimmed values into ws.FilingInfo.ContactInfo. The corrections are therefore stored, just never shown again. Worse, because the boxes then hold the file's values, leaving the page a second time copies those over the good ones. Unless a later step writes the corrections into the XML, which still has to be checked, a user who goes back and forward once undoes their own work.

Take a file whose ContactPhoneExt is 12, which the user corrects to 21. Today the state becomes 21 on leaving. On return tbPhoneExt is set to 21 and then straight to 12, and leaving again stores 12. With the new behaviour the return visit finds that this same file was already accepted, skips the load, and the box stays at 21. If the file is saved again with extension 30 in between, the load runs as before and the box shows 30.

The page needs to know which file the accepted values belong to. A plain flag saying that the user has been here is not enough, since they can go back further, pick a different XML and then see the previous file's contact. The path alone is not enough either, because an export can be rerun to the same path. I combine the path with the last write time in getInputStamp. Comparing file contents would be stricter, but it means reading the whole file just to decide whether to read it.

I keep two such values rather than one. shownInput is taken when the boxes are filled, and acceptedInput is copied from it when the page is left successfully. If I computed the value on leaving instead, a file rewritten while the user sits on the page would count as reviewed though its values never appeared. Taking it just before the load errs the safe way: a write in that small gap costs one extra load later.

File.Exists guards the write time lookup, because it accepts a null or empty path and simply answers false, whereas GetLastWriteTimeUtc throws on one. With no file the result is an empty string. That may equal an accepted empty string and skip the load, which is harmless: the state values are what the page shows for a missing file anyway. Before anything is accepted acceptedInput is null, so it never matches and the first visit behaves as it does now.

The page object might also outlive a submission. If the wizard hands it a new state while the same file is chosen, skipping the load would show that state's contact, probably blank, instead of the file's. So when the State object differs from the one in ws, I forget what was accepted. I have not covered a wizard that keeps the state but swaps the FilingInfo inside it; whether that happens needs checking.

Once corrections persist, the user needs a way back to the file, and that is what the link is for. It hides the error label, since the listed problems refer to text that is being replaced, takes a fresh shownInput and calls loadContactInfo. It leaves the state alone: the reloaded values are stored only through WizLeavingPage, so they get the same checks as typed ones. If the file has no FORMSET element, the boxes keep what they hold. The link appears only when there was a file at the time the page was set up.

I build the link in the constructor, after InitializeComponent, next to where lbDesc gets its text. The designer owns the generated method, and one small control does not justify altering it by hand. At 296, 67 it sits to the right of the name box, and a TabIndex of 20 puts it after the four boxes, so tabbing through the fields is as before. The page comments that say the file always wins have to be reworded too.

A test should drive set up, correct, leave and set up again with an unchanged file and expect the corrected values. The same sequence with a different path, with a newer write time and with a new state object should each give the file's values. It should also check that the link restores the file's values without touching ContactInfo until the page is left, and that it is hidden when the file is missing.

@@ -2,8 +2,10 @@
  * Lets the user review and correct the contact name, phone, extension and email for an internet
  * submission. WizSetupPage fills the boxes from the state's FilingInfo.ContactInfo. It then
  * replaces them with the attributes of the first FORMSET element in the input XML when that file
- * exists. WizLeavingPage checks every field, lists all the problems at once in a red label, and
- * copies the trimmed values back into the state only when there are none.
+ * exists, unless the user has already accepted values for that same, unchanged file. A link on the
+ * page reads the file's values again on request. WizLeavingPage checks every field, lists all the
+ * problems at once in a red label, and copies the trimmed values back into the state only when
+ * there are none.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,18 @@
 		/// it is left.
 		/// </summary>
 		InternetSubmitterWizardState ws; // shortcut reference to the state
+
+		/// <summary>
+		/// The input XML the boxes were last filled for, as given by getInputStamp.
+		/// </summary>
+		string shownInput = string.Empty;
+
+		/// <summary>
+		/// The input XML whose contact values the user has accepted; null when there is none yet.
+		/// </summary>
+		string acceptedInput = null;
+
+		LinkLabel lnkReload; // created in the constructor, not by the designer
 
 		#endregion
 
@@ -63,10 +77,43 @@
 			lbDesc.Text = "Please review the contact information below and make any necessary corrections.  The contact person " +
 				"is responsible for the accuracy of the electronic submission and should be able to " +
 				"resolve any issues which may arise with the submission.";
+
+			// Lets the user drop the corrections and go back to the values in the input XML
+			lnkReload = new LinkLabel();
+			lnkReload.AutoSize = true;
+			lnkReload.Location = new Point(296, 67);
+			lnkReload.Name = "lnkReload";
+			lnkReload.TabIndex = 20;
+			lnkReload.Text = "Reload from the input file";
+			lnkReload.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkReload_LinkClicked);
+			this.Controls.Add(lnkReload);
 		}
 		#endregion
 
 		#region Private Methods and Event Handlers
+
+		/// <summary>
+		/// Fill the boxes from the input XML again. The state changes only when the page is left.
+		/// </summary>
+		private void lnkReload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			lbError.Visible = false;
+			shownInput = getInputStamp();
+			loadContactInfo();
+		}
+
+		/// <summary>
+		/// Identify the current input XML by its path and last write time.
+		/// </summary>
+		/// <returns>The identification, or an empty string when the file does not exist.</returns>
+		private string getInputStamp()
+		{
+			string path = ws.FilingInfo.InputXML;
+			if(!System.IO.File.Exists(path))
+				return string.Empty;
+
+			return path + "|" + System.IO.File.GetLastWriteTimeUtc(path).Ticks.ToString();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -227,19 +274,27 @@
 		/// <param name="nd">How was this page activated? Next or Back?</param>
 		public override void WizSetupPage(NavigationDirection nd)
 		{
+			// Values accepted for another state say nothing about this one.
+			if(!object.ReferenceEquals(this.ws, this.State))
+				acceptedInput = null;
+
 			this.ws = (InternetSubmitterWizardState)this.State;
 
 			// Hide the Error Label
 			lbError.Visible = false;
 
-			// These state values show only when the input XML is missing or has no FORMSET
-			// element; otherwise loadContactInfo replaces them.
+			// These state values show when the user has already accepted them for this input XML,
+			// or when the file is missing or has no FORMSET element; otherwise loadContactInfo
+			// replaces them.
 			tbEmail.Text  = this.ws.FilingInfo.ContactInfo.Email;
 			tbName.Text   = this.ws.FilingInfo.ContactInfo.Name;
 			tbPhone.Text  = this.ws.FilingInfo.ContactInfo.Phone;
 			tbPhoneExt.Text = this.ws.FilingInfo.ContactInfo.PhoneExt;
 
-			loadContactInfo();
+			shownInput = getInputStamp();
+			lnkReload.Visible = (shownInput != string.Empty);
+			if(shownInput != acceptedInput)
+				loadContactInfo();
 
 		}
 			
@@ -295,6 +350,9 @@
 				ws.FilingInfo.ContactInfo.Phone       = tbPhone.Text.Trim();
 				ws.FilingInfo.ContactInfo.PhoneExt    = tbPhoneExt.Text.Trim();
 				ws.FilingInfo.ContactInfo.Email       = tbEmail.Text.Trim();
+
+				// Keep these values when the user returns with the same input XML.
+				acceptedInput = shownInput;
 			}
 			return !lbError.Visible;
 		}
